The grid shader stops drawing grid lines once a point lands too far from the grid origin. When a transformed coordinate is beyond what a 32-bit integer can hold, about 2.1 billion units either way, no line appears for that coordinate, although the point may sit exactly on one. A far-panned or very finely spaced grid therefore loses its lines without warning.

Lines should keep appearing there, with the same emphasis on every frequency-th one. Where coordinates are too coarse to tell a line from a gap, nothing should be drawn. Points nearer the origin must look as they do today.

ColourAt maps the ray into grid space, rounds each coordinate to the nearest whole number and measures how far the coordinate lies from it. If that distance is below a tolerance, the point is on a line. The tolerance is 0.05 when the index wraps to 0 over the frequency and 0.03 otherwise. All of this is sound as long as the rounded number is the true nearest one.

The weak spot is the cast to int straight after Math.Round. The rounded value is a double and can be far larger than an int can hold, and an unchecked conversion out of range gives an unspecified int. The distance is then taken between that unrelated number and the real coordinate, so it comes out enormous and no tolerance can accept it. The line silently vanishes. The two coordinates are handled separately, so a point far out in x only loses its vertical lines while the horizontal ones survive, which looks even stranger.

Take x = 3000000000.04 with a frequency of 5. Today the cast yields something like -2147483648 or 2147483647, depending on the runtime; either way dX is at least several hundred million and drawX is false. With a wide enough index the nearest line is 3000000000, the distance is about 0.04, the index divides evenly by 5, and 0.04 is inside 0.05, so the line is drawn. Close to the origin nothing moves: x = 12.02 gives index 12, distance 0.02 and the 0.03 tolerance, a hit before and after, and x = -10.04 gives index -10 and the 0.05 tolerance, also a hit both times.

Switching to long on its own would trade one fault for another. Doubles get coarser as they grow, and from 2^52 upwards every double is a whole number. Each point out there would have distance zero and count as lying on a line, flooding the picture with line colour where today there is only background. So the wider index needs an upper bound, chosen from the precision of the coordinate and not from the size of the integer type.

I put that bound at 2^46. Just below it neighbouring doubles are 2^-7 apart, about 0.008, which still resolves a tolerance of 0.03 on either side of a line. A couple of doublings further the step reaches 0.03 and lines would turn ragged or disappear by chance. Beyond the bound I report no line, which is also the result there today. Writing the test as "not below the limit" covers NaN as well: a NaN coordinate fails the comparison and draws nothing, just as a NaN distance fails the tolerance check now.

The emphasis test needs care too, because Maths.Wrap is called here with int arguments and I don't want to assume it has a wider form. Taking the remainder of the long index by the frequency first gives a value that always fits an int and wraps to the same place. The remainder of a negative index is negative, but Wrap already receives negative indices today, so it still does the final step. A frequency of zero probably can reach this code, and a long remainder by zero would throw, so in that case I hand the index to Wrap without reducing it. That keeps the zero case as it is for every index that fits an int; what Wrap makes of an empty range is a separate question.

I considered keeping the index as a double throughout, which avoids the cast altogether. It would work, but the index is a whole number in meaning, it is compared with 0 to pick the axis colours, and the precision bound would be needed regardless. A long says what it is, and every value under 2^46 converts exactly both ways. Clamping the coordinate into int range is no answer, since it would measure the distance to the wrong line again.

The x and y computations are identical, and with a bound to respect I would rather state the rule once than twice. One private helper answers whether a coordinate hits a line and hands back the index, and the tolerances move to class level beside the bound so it can use them. The colour selection after the background lookup still has drawX, drawY, iX and iY to work with; the indices are now long, which a comparison with 0 takes without change. The header comment should mention the bound.

A test should pin x = 3000000000.04 at frequency 5 as a line and 3000000003.04 as a gap, since index 3000000003 only gets the 0.03 tolerance, along with the mirrored negative values. It should check that a coordinate of 2^53 returns the plain background, and that a few ordinary points such as 12.02, 12.04 and -10.04 keep their present results. With an identity transform these values should reach the rounding intact, though how the transform itself behaves at such distances still has to be checked.

@@ -3,7 +3,8 @@
  * transform and testing how close it lies to integer coordinates. Lines on every frequency-th
  * index get a wider tolerance. Lines at index 0 use the axis colours instead of the line colour. A
  * matching line multiplies the background colour, and a point on both a vertical and a horizontal
- * line is multiplied twice.
+ * line is multiplied twice. Coordinates too large for a double to resolve the tolerances never
+ * match a line, so only the background shows there.
  */
 using System;
 
@@ -16,6 +17,13 @@
 
 public sealed class GridShader : ColourShader
 {
+   private const float AxisTolerance = 0.05F;
+   private const float LineTolerance = 0.03F;
+
+   // Below 2^46 adjacent doubles are at most 2^-7 (about 0.008) apart, which is fine enough for the
+   // tolerances above. From 2^52 onwards every double is an integer and would lie on a line.
+   private const double CoordinateLimit = 1L << 46;
+
    private readonly Transform2D _transform;
    private readonly ColourShader _background;
    private readonly Color _lines;
@@ -43,29 +51,11 @@
 
    public override Color ColourAt(Ray ray, IObjectStack stack)
    {
-      const float axisTolerance = 0.05F;
-      const float lineTolerance = 0.03F;
-
       _transform.Apply(ray.X, ray.Y, out double x, out double y);
       var rst = new Ray(x, y, ray.Index);
 
-      // Rounding away from zero makes an exact half, such as 2.5, snap to 3 and -2.5 snap to -3.
-      int iX = (int) Math.Round(rst.X, MidpointRounding.AwayFromZero);
-      int iY = (int) Math.Round(rst.Y, MidpointRounding.AwayFromZero);
-
-      double dX = Math.Abs(iX - rst.X);
-      double dY = Math.Abs(iY - rst.Y);
-
-      // Example: with frequency 5, indices 0, 5 and 10 wrap to 0 and use the 0.05 tolerance, while
-      // index 3 uses 0.03.
-      bool axisX = Maths.Wrap(iX, 0, _frequency) == 0;
-      bool axisY = Maths.Wrap(iY, 0, _frequency) == 0;
-
-      var tolerX = axisX ? axisTolerance : lineTolerance;
-      var tolerY = axisY ? axisTolerance : lineTolerance;
-
-      bool drawX = dX < tolerX;
-      bool drawY = dY < tolerY;
+      bool drawX = HitsLine(rst.X, out long iX);
+      bool drawY = HitsLine(rst.Y, out long iY);
 
       Color colour = _background.ColourAt(ray, stack);
 
@@ -85,4 +75,28 @@
 
       return colour;
    }
+
+   // Tests whether a grid coordinate lies on a line and yields the index of the nearest line.
+   private bool HitsLine(double coordinate, out long index)
+   {
+      index = 0;
+
+      // The negated comparison also rejects NaN.
+      if (!(Math.Abs(coordinate) < CoordinateLimit))
+         return false;
+
+      // Rounding away from zero makes an exact half, such as 2.5, snap to 3 and -2.5 snap to -3.
+      index = (long) Math.Round(coordinate, MidpointRounding.AwayFromZero);
+
+      // The remainder always fits an int, even when the index does not. A frequency of 0 has no
+      // remainder, so the index is then passed on as it is.
+      int reduced = _frequency > 0 ? (int) (index % _frequency) : (int) index;
+
+      // Example: with frequency 5, indices 0, 5 and 10 wrap to 0 and use the 0.05 tolerance, while
+      // index 3 uses 0.03.
+      bool axis = Maths.Wrap(reduced, 0, _frequency) == 0;
+      var tolerance = axis ? AxisTolerance : LineTolerance;
+
+      return Math.Abs(index - coordinate) < tolerance;
+   }
 }
